The encryption generator settings presenter passes on each change its view reports, but afterwards nothing can tell whether the user has touched the displayed settings, or which ones. An owner that wants to offer saving, or warn before replacing the settings, must do its own bookkeeping and separate real edits from changes reported while a model is being bound. The presenter should answer both questions for the settings currently displayed, announce when the answer to the first one changes, and let the owner mark the edits as dealt with. Existing change notifications must keep arriving exactly as today.

Today the presenter is a pure relay. When the view reports a property change, View_GeneratorSettings_PropertyChanged hands the sender and the args to OnGeneratorSettings_PropertyChanged, and that is the end of it. Nothing is remembered, so the information that a setting was edited exists only for the moment in which the event is running.

That leaves an awkward gap for whoever owns the presenter. DisplayData puts a model into the view, and from then on, as the comment there says, the view holds the model. The presenter therefore sees both the start of an editing session, which is DisplayData, and every change after it. An owner who needs to know whether anything was edited has to rebuild that picture from outside.

Doing it from outside is harder than it sounds, because a change reported by the view is not always an edit by the user. Assigning GeneratorSettings or calling ResetBinding probably makes bound controls report changes of their own, and the relay gives the owner no way to tell those apart. The generator settings presenter that owns this one both detaches and reattaches its handler for the relayed event, and it passes DisplayData a fresh model for the selected variable, which suggests that binding noise is a real concern for it.

So I let the presenter keep the names of the settings edited since the model was displayed. HasEditedSettings answers the general question, IsSettingEdited answers it for one property, and ClearEditedSettings lets the owner declare the edits handled, for instance after saving. HasEditedSettingsChanged fires when the general answer flips, so a button can follow it without polling. The pairing of a property with an event of the same name plus Changed is also the usual convention that component binding understands.

To keep binding noise out, I count the display operations in progress in _displayDepth and record a change only when that count is zero. A plain boolean would nearly do, but changes are still relayed during binding, and a subscriber could answer one by calling RefreshDisplay. The inner call would then reset a boolean while the outer binding is still running. A counter that goes up and comes down in a finally block survives that nesting, and it also survives an exception from the view.

I considered suppressing the relayed event during binding as well, since that looks tidy. I decide against it because it would alter what existing subscribers receive, and some may depend on hearing those changes. The relay therefore stays unconditional, with the same sender and the same args object, and only the new record is selective. An owner that detaches its handler does not affect the record either, because the record is fed by the view's event and not by the presenter's own.

DisplayData clears the record only after the assignment has succeeded. If the view throws while it takes the model, control goes to ManageException as it does now and the earlier edits stay recorded, which is the safer answer when the new model may not be in place. RefreshDisplay is different: it shows the same model again, so it must neither add to the record nor empty it. Both methods still end in ManageException when no view has been registered, because the null reference arises inside the same outer try, and the counter is back to zero by then.

Take a view that reports a change of a property named Mode after a model is displayed, and then reports Mode again. Under the present lines a subscriber gets two events, and afterwards there is nothing to ask. Under the new lines it gets the same two events; after the first, HasEditedSettings is true, IsSettingEdited("Mode") is true and IsSettingEdited("Length") is false. HasEditedSettingsChanged fires once, on the first report, since the second finds the name already recorded. A following DisplayData with a new model empties the record and fires it once more.

Property change args may also carry a null or empty name, which by convention means that every property may have changed. I store both forms as the empty string, and IsSettingEdited returns true for any name while that entry is present. So a report with a null name makes both IsSettingEdited("Mode") and IsSettingEdited("Length") true. The present handler would also pass on null args without complaint, so I treat those as an unnamed change too, and do not let the new bookkeeping throw ahead of the relay.

The edit is recorded before the relay runs. That way a subscriber that asks HasEditedSettings from inside its handler already gets the right answer, and one that reacts by calling DisplayData or ClearEditedSettings ends up with an empty record. Recording afterwards would put the edit back on top of a model that has just been replaced. The cost is that an exception from a HasEditedSettingsChanged subscriber keeps that one change from being relayed; it propagates into the view's event just as a throwing subscriber of the existing event does, and it can only happen to an owner that subscribes to the new event.

Two limits are deliberate. The record holds names and not values, so changing a setting and then typing the old value again still counts as edited; comparing values would require knowledge of the model that this presenter does not use. And the counter covers only changes reported while the call is running. If the view posted its binding changes for later, they would count as edits, so it still has to be checked that its setter and ResetBinding report synchronously.

For storage a list of strings is enough. A settings view has few properties, so a linear Contains costs nothing that matters, and the only new import is System.Collections.Generic. The opening comment of the file describes the relay as the whole job, so it gains a few lines on what is now remembered and when it is forgotten.

Tests with a fake view should pin down that a change after DisplayData is recorded and relayed with its original sender and args, and that a change raised from inside the GeneratorSettings setter or ResetBinding is relayed but not recorded. They should also check that RefreshDisplay keeps earlier edits, that a setter that throws leaves the record alone and does not block later recording, and that a null name marks every setting. Finally, HasEditedSettingsChanged should fire on the first edit and on clearing, and stay silent when an already empty record is cleared.

@@ -2,9 +2,12 @@
  * Relays edits of encryption generator settings from its view to whoever owns the presenter. After
  * RegisterView, DisplayData binds a settings model into the view and RefreshDisplay calls the
  * view's ResetBinding. Every property change the view reports is re-raised through
- * GeneratorSettings_PropertyChanged with the view's original sender.
+ * GeneratorSettings_PropertyChanged with the view's original sender. The presenter also remembers
+ * which settings were edited since the model was displayed; changes the view reports while it is
+ * binding are relayed but do not count as edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.ComponentModel;
 
@@ -23,13 +26,37 @@
         /// </summary>
         public event EventHandler<PropertyChangedEventArgs> GeneratorSettings_PropertyChanged;
 
+        /// <summary>
+        /// Raised when HasEditedSettings changes its value, not on every edit.
+        /// </summary>
+        public event EventHandler HasEditedSettingsChanged;
+
         #endregion // Events
         #region Private members
 
         private IGeneratorSettingsEncryptionControlView _view;
         private ResourceManager _resourceManager;
 
+        // Names of the settings edited since the last display; an empty name stands for all of them.
+        private readonly List<string> _editedSettings = new List<string>();
+
+        // Number of display operations in progress. A counter, because a subscriber may refresh
+        // the display while a model is still being bound.
+        private int _displayDepth;
+
         #endregion // Private members
+
+        #region Properties
+
+        /// <summary>
+        /// True if the view reported an edit since the model was displayed or the edits were cleared
+        /// </summary>
+        public bool HasEditedSettings
+        {
+            get { return this._editedSettings.Count > 0; }
+        }
+
+        #endregion // Properties
 
         #region Public methods
 
@@ -84,7 +111,18 @@
             {
                 // Needs a prior successful RegisterView; from then on the view, not this
                 // presenter, holds the model.
-                this._view.GeneratorSettings = data;
+                this._displayDepth++;
+                try
+                {
+                    this._view.GeneratorSettings = data;
+                }
+                finally
+                {
+                    this._displayDepth--;
+                }
+
+                // Reached only if the view took the model; otherwise the earlier edits are kept.
+                this.ClearEditedSettings();
             }
             catch (Exception ex)
             {
@@ -92,11 +130,42 @@
             }
         }
 
+        /// <summary>
+        /// Tell whether the specified setting was edited. Only names are tracked, so a setting
+        /// changed back to its old value still counts as edited.
+        /// </summary>
+        /// <param name="propertyName">The property name as reported by the view</param>
+        public bool IsSettingEdited(string propertyName)
+        {
+            return this._editedSettings.Contains(propertyName) || this._editedSettings.Contains(string.Empty);
+        }
+
+        /// <summary>
+        /// Forget the recorded edits, for example after the settings were saved
+        /// </summary>
+        public void ClearEditedSettings()
+        {
+            if (this.HasEditedSettings)
+            {
+                this._editedSettings.Clear();
+                this.OnHasEditedSettingsChanged(EventArgs.Empty);
+            }
+        }
+
         public void RefreshDisplay()
         {
             try
             {
-                this._view.ResetBinding();
+                // The model stays the same, so the recorded edits are neither extended nor cleared.
+                this._displayDepth++;
+                try
+                {
+                    this._view.ResetBinding();
+                }
+                finally
+                {
+                    this._displayDepth--;
+                }
             }
             catch (Exception ex)
             {
@@ -113,6 +182,20 @@
         /// </summary>
         private void View_GeneratorSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Recorded before the relay, so a subscriber already sees the edit and may clear it.
+            if (this._displayDepth == 0)
+            {
+                string name = (e == null || e.PropertyName == null) ? string.Empty : e.PropertyName;
+                if (!this._editedSettings.Contains(name))
+                {
+                    this._editedSettings.Add(name);
+                    if (this._editedSettings.Count == 1)
+                    {
+                        this.OnHasEditedSettingsChanged(EventArgs.Empty);
+                    }
+                }
+            }
+
             this.OnGeneratorSettings_PropertyChanged(sender, e);
         }
 
@@ -124,6 +207,14 @@
             if (this.GeneratorSettings_PropertyChanged != null)
             {
                 this.GeneratorSettings_PropertyChanged(sender, e);
+            }
+        }
+
+        protected void OnHasEditedSettingsChanged(EventArgs e)
+        {
+            if (this.HasEditedSettingsChanged != null)
+            {
+                this.HasEditedSettingsChanged(this, e);
             }
         }
 
